When a level plan mark reads its stored data and one field is damaged, the mark is flagged as not Correct but is left half overwritten. It holds the values that came before the bad field, only some of the nodes or none, and blank text properties. A failed read should leave the mark's settings, nodes and text exactly as they were, with Correct set to false as the only sign of failure. Good records must read as they do today, including how missing fields and version 1 data are treated. The stored format must not change.

FromXDataString writes straight into the mark while it is still finding out whether the record is readable. Before the loop it sets Version to 1, replaces both node lists with empty ones and replaces TextProp with a default one. Then each recognised field is converted and assigned at once. If any conversion throws, the catch sets Correct to false and leaves everything else where it stopped. The comment there says so plainly: values parsed before the failing field stay set.

The result is an object that describes neither the old mark nor the stored one. The flag says the read failed, but the properties give no hint which of them are old, which are new and which were merely cleared. The node lists and text properties suffer most, because they are thrown away before the first field is even looked at. Even a null data array, which fails at the foreach, costs the mark its nodes today.

A concrete case makes this clear. Take a mark with Value 3.2, Version 2 and two nodes, and give it the fields "vl1.5", "nd2.5;-1" and "nd4". Today the first field sets Value to 1.5 and the second adds the node (2.5, -1). The third has no semicolon, so xy[1] throws. The mark ends with Value 1.5, one node, Version 1, a blank TextProp and Correct false.

With the new reading the same three fields fail at the same point, but what was parsed so far sits in a separate record that is simply dropped. The mark keeps Value 3.2, Version 2, its two nodes and its own TextProp. Only Correct becomes false. That is what someone holding the object would expect a failed read to mean.

This matters because marks are read, adjusted and written back. The program has code that reads a mark, sets Anno and updates the stored data with the result. Whether every such path looks at Correct first still has to be checked, and probably most do. A path that does not would now hold the mark's previous state rather than a mixture with nodes missing.

The approach is to separate reading from assigning. MarkRecord is a small private class that holds what a record can contain. The loop fills it, and ApplyTo copies it onto the mark after the last field has been read. Every step that can reasonably fail, meaning the number and boolean conversions, the split of a node, the style lookup and the text style name lookup, happens before ApplyTo runs. ApplyTo itself does nothing but assignments.

I consider remembering the old values and restoring them in the catch. That needs the same list of members twice as well, but it puts the burden on the failure path, and the mark is still inconsistent while the loop runs. A member forgotten there would go unnoticed until a damaged record turns up. With the record, a member forgotten in ApplyTo shows up on any ordinary read, which is a much better place to find it.

Parsing into a copy of the mark is another option, since the copy constructor already duplicates the node lists and text properties. It still needs a step that transfers the values back, and the copy would start with the mark's nodes and text, which then have to be cleared. A bare set of locals would also work, but there are a dozen of them, and the rules for their starting values are worth stating in one place.

Skipping a bad field and carrying on is the choice I reject most firmly. A mark that silently loses one node, or shows a level from the wrong source, is worse than one that is flagged as unreadable. So a single bad field still fails the whole record, exactly as now.

The starting values need care, because successful reads must not change. Fields missing from the data keep what the object already had, so the MarkRecord constructor takes Style, Value, Precision, ShowPlus, Mask, BorderType, Anno and UserScale from the mark. Version, the two node lists and TextProp do not follow that rule today, so they begin at 1, empty and default in the record too. Reading "vr2", "vl1.5" and "nd2.5;-1" therefore gives Version 2, Value 1.5, one node and a default TextProp under both the present and the new lines, with Precision untouched.

Version 1 data goes through the same path. A record without a "vr" field still arrives as version 1, and its "on" points still end up in OldNodes. Other code clears OldNodes, probably after converting the points, and that keeps working because the mark receives an ordinary list that nothing else holds once the read is over.

The text style lookup takes a TextPropClass as its argument and uses the handle just read. It now gets the record's TextProp, which already carries that handle, so the name still follows the stored handle. The same holds for the style: an unknown ID still yields a default-constructed style, only placed on the record first.

One difference is visible to callers, and it is the intended one. After a failed read on a newly created mark, the text properties and Version are the ones the mark was created with, not a blank TextProp and version 1. Code that tests Correct sees the same answer as before, since the same inputs fail and the same inputs succeed. The field keys and how each value is parsed stay untouched, so existing drawings read as they do now. The comments that describe the old partial state have to change with the behaviour, including the overview at the top.

A test should pin down both sides. For failure, it sets up a mark with known values and nodes, feeds it a record whose last field is broken, and checks that every property is as before and Correct is false; a null array deserves the same check. For success, it reads a record that leaves out a few fields and checks that those keep their values while the nodes and text properties are replaced. It should also read a good record after a failed one and expect Correct to be true again. Creating marks probably needs a document with styles, so these tests likely have to run inside AutoCAD.

@@ -3,8 +3,9 @@
  * kept on its polyline. A new mark takes its settings from the document's default style, and an
  * imported mark takes the style with the matching name. ChangeStyle reapplies a style while
  * keeping the value, nodes and rotation. Parsing and import report failure through Correct instead
- * of throwing. The copy constructor duplicates the node lists and text properties, so a jig can
- * edit a copy while the stored mark stays as it was.
+ * of throwing. A record that cannot be read in full changes nothing else on the mark. The copy
+ * constructor duplicates the node lists and text properties, so a jig can edit a copy while the
+ * stored mark stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -130,19 +131,19 @@
         /// <summary>
         /// "nd" fields are node vectors "x;y" (version 2), "on" fields absolute node points "x;y"
         /// (version 1); each field adds one node in order.
+        /// The record is taken over as a whole or not at all: if any field cannot be read, Correct
+        /// becomes false and the settings, nodes and text properties stay as they were before the
+        /// call.
         /// </summary>
         public override void FromXDataString(string[] data)
         {
-            // Version starts at 1, so data with no "vr" field is read as version 1. Fields missing
-            // from the data keep the values this object already had, except the node lists and
-            // TextProp, which are reset here.
+            // Everything that can throw works on the record, and this object is assigned only after
+            // the last field. Version starts at 1 there, so data with no "vr" field is read as
+            // version 1. Fields missing from the data keep the values this object already had,
+            // except the node lists and TextProp, which start empty.
             try
             {
-                EntityType = EntityTypeEnum.LevelPlanMark;
-                Version = 1;
-                Nodes = new List<Vector2d>();
-                OldNodes = new List<Point2d>();
-                TextProp = new TextPropClass();
+                var record = new MarkRecord(this);
                 foreach (string field in data)
                 {
                     // Each field is a two-letter key followed by its value, such as "vl1.5" or
@@ -155,30 +156,30 @@
                         case "si":
                             // A style ID that is not found, or that belongs to a style of another
                             // type, yields a fresh default-constructed style.
-                            Style = MainClass.GetStylesByDoc().GetStyle(EntityTypeEnum.LevelPlanMark, Convert.ToInt64(v, CultureInfo.InvariantCulture)) as LevelPlanMarkStyleClass ?? new LevelPlanMarkStyleClass();
+                            record.Style = MainClass.GetStylesByDoc().GetStyle(EntityTypeEnum.LevelPlanMark, Convert.ToInt64(v, CultureInfo.InvariantCulture)) as LevelPlanMarkStyleClass ?? new LevelPlanMarkStyleClass();
                             break;
-                        case "vr": Version = Convert.ToInt32(v, CultureInfo.InvariantCulture); break;
-                        case "vl": Value = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
-                        case "pr": Precision = Convert.ToInt32(v, CultureInfo.InvariantCulture); break;
-                        case "sp": ShowPlus = Convert.ToBoolean(v, CultureInfo.InvariantCulture); break;
-                        case "mk": Mask = Convert.ToBoolean(v, CultureInfo.InvariantCulture); break;
-                        case "bt": BorderType = (BorderTypeEnum)Convert.ToInt32(v, CultureInfo.InvariantCulture); break;
+                        case "vr": record.Version = Convert.ToInt32(v, CultureInfo.InvariantCulture); break;
+                        case "vl": record.Value = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
+                        case "pr": record.Precision = Convert.ToInt32(v, CultureInfo.InvariantCulture); break;
+                        case "sp": record.ShowPlus = Convert.ToBoolean(v, CultureInfo.InvariantCulture); break;
+                        case "mk": record.Mask = Convert.ToBoolean(v, CultureInfo.InvariantCulture); break;
+                        case "bt": record.BorderType = (BorderTypeEnum)Convert.ToInt32(v, CultureInfo.InvariantCulture); break;
                         case "nd":
                         {
                             // A node value without ';' makes xy[1] throw. The catch then marks the
                             // whole mark as not Correct.
                             var xy = v.Split(';');
-                            Nodes.Add(new Vector2d(Convert.ToDouble(xy[0], CultureInfo.InvariantCulture), Convert.ToDouble(xy[1], CultureInfo.InvariantCulture)));
+                            record.Nodes.Add(new Vector2d(Convert.ToDouble(xy[0], CultureInfo.InvariantCulture), Convert.ToDouble(xy[1], CultureInfo.InvariantCulture)));
                             break;
                         }
                         case "on":
                         {
                             var xy = v.Split(';');
-                            OldNodes.Add(new Point2d(Convert.ToDouble(xy[0], CultureInfo.InvariantCulture), Convert.ToDouble(xy[1], CultureInfo.InvariantCulture)));
+                            record.OldNodes.Add(new Point2d(Convert.ToDouble(xy[0], CultureInfo.InvariantCulture), Convert.ToDouble(xy[1], CultureInfo.InvariantCulture)));
                             break;
                         }
-                        case "an": Anno = Convert.ToBoolean(v, CultureInfo.InvariantCulture); break;
-                        case "us": UserScale = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
+                        case "an": record.Anno = Convert.ToBoolean(v, CultureInfo.InvariantCulture); break;
+                        case "us": record.UserScale = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
                         // Text properties use a three-letter key: "tp" followed by h for height, s
                         // for style handle or r for rotation.
                         case "tp":
@@ -186,23 +187,26 @@
                             v = field.Substring(3);
                             switch (field[2])
                             {
-                                case 'h': TextProp.Height = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
+                                case 'h': record.TextProp.Height = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
                                 case 's':
-                                    TextProp.StyleHandle = Convert.ToInt64(v, CultureInfo.InvariantCulture);
+                                    record.TextProp.StyleHandle = Convert.ToInt64(v, CultureInfo.InvariantCulture);
                                     // The name is looked up from the handle just read, so the name
                                     // follows the stored handle.
-                                    TextProp.Name = SupportClass.GetTextStyleNameFromHandle(TextProp);
+                                    record.TextProp.Name = SupportClass.GetTextStyleNameFromHandle(record.TextProp);
                                     break;
-                                case 'r': TextProp.Rotation = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
+                                case 'r': record.TextProp.Rotation = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
                             }
                             break;
                     }
                 }
+                // Every field has been read, so the mark can take the values over.
+                record.ApplyTo(this);
                 Correct = true;
             }
             catch
             {
-                // Values parsed before the failing field stay set.
+                // The values parsed before the failing field are dropped with the record. Apart
+                // from Correct, this object is as it was before the call.
                 Correct = false;
             }
         }
@@ -346,5 +350,85 @@
         public LevelPlanMarkStyleClass Style { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// The values of one xdata record while it is being read. FromXDataString fills it field by
+        /// field and passes it on with ApplyTo only when every field has been read, so a damaged
+        /// record never reaches the mark.
+        /// </summary>
+        private sealed class MarkRecord
+        {
+            /// <summary>
+            /// Starts from the mark's current settings, which stand in for fields the record lacks.
+            /// Version, the node lists and the text properties are not taken from the mark: they
+            /// start with the initial values given at the properties below.
+            /// </summary>
+            public MarkRecord(LevelPlanMarkerClass mark)
+            {
+                Style = mark.Style;
+                Value = mark.Value;
+                Precision = mark.Precision;
+                ShowPlus = mark.ShowPlus;
+                Mask = mark.Mask;
+                BorderType = mark.BorderType;
+                Anno = mark.Anno;
+                UserScale = mark.UserScale;
+            }
+
+            /// <summary>
+            /// Only assigns. Conversions and lookups belong in the reading loop, where a failure
+            /// still leaves the mark untouched. The mark takes over the lists and TextProp
+            /// themselves, so the record must not be used afterwards.
+            /// </summary>
+            public void ApplyTo(LevelPlanMarkerClass mark)
+            {
+                mark.EntityType = EntityTypeEnum.LevelPlanMark;
+                mark.Version = Version;
+                mark.Style = Style;
+                mark.Value = Value;
+                mark.Precision = Precision;
+                mark.ShowPlus = ShowPlus;
+                mark.Mask = Mask;
+                mark.BorderType = BorderType;
+                mark.Nodes = Nodes;
+                mark.OldNodes = OldNodes;
+                mark.TextProp = TextProp;
+                mark.Anno = Anno;
+                mark.UserScale = UserScale;
+            }
+
+            /// <summary>
+            /// 1 until a "vr" field says otherwise.
+            /// </summary>
+            public int Version { get; set; } = 1;
+
+            public LevelPlanMarkStyleClass Style { get; set; }
+
+            public double Value { get; set; }
+
+            public int Precision { get; set; }
+
+            public bool ShowPlus { get; set; }
+
+            public bool Mask { get; set; }
+
+            public BorderTypeEnum BorderType { get; set; }
+
+            /// <summary>
+            /// Node vectors from the "nd" fields.
+            /// </summary>
+            public List<Vector2d> Nodes { get; } = new List<Vector2d>();
+
+            /// <summary>
+            /// Absolute node points from the "on" fields.
+            /// </summary>
+            public List<Point2d> OldNodes { get; } = new List<Point2d>();
+
+            public TextPropClass TextProp { get; } = new TextPropClass();
+
+            public bool Anno { get; set; }
+
+            public double UserScale { get; set; }
+        }
     }
 }
